The quantity panel and the order point panel should always reflect the row focused in their grid. Today, when the focused row has no matching entry, the editors keep the previous row's values, so the user can read or edit figures that belong to something else. With entries loaded but no row focused, filling a panel fails outright. An order point whose store is not among the stores in the combo also breaks the fill. Wanted: blank editors, with the status off, when there is no entry to show, and an empty store beside the correct order point when the store is unavailable.

Both fill methods work the same way: they take the grid's focused row as a view model, look for the list entry with the same ID, and write that entry into the editors only when one is found. Nothing happens in the other case, and the header comment says so plainly: the editors keep their values. That is the root of the stale display, because a panel next to a grid is read as a description of the focused row.

The lookup has a second weakness. The cast and the ID access sit inside the FirstOrDefault predicate, so what happens without a focused row depends on the list. If the list is empty, the predicate never runs, the result is null and the old values remain. If the list has entries, the predicate runs, FocusedRowObject is null, and reading ID throws a NullReferenceException. These are the same situation for the user, and they should end in the same blank panel.

Take a quantity entry with Qty 12 and Qty2 3 that is active. The panel shows 12 and 3 with the toggle on. If the list then becomes empty and the panel is filled again, the present code leaves 12, 3 and the toggle as they were. With the new code the focused row is read once before the lookup, the missing entry leads to the clearing branch, and both texts become empty, the combo has no value and the toggle is off.

The order point panel has a further problem in how it picks the store. It finds the StoreRow with First and then asks for its index, and First throws an InvalidOperationException when no row has that StoreID. Suppose the combo holds stores 1, 2 and 3, and the entry has store 7 with order point 40. Today the exception comes before the order point text is assigned, so the user does not get the 40 either. With an index search that yields -1 for a miss, the store combo is set to null and the text becomes 40. An entry for store 2 gets index 1 in both versions.

For the order point side I can use ResetOrderPointGoodCodeXStorePanel, which the form already calls elsewhere, so an empty panel means the same thing whichever path leads to it. The quantity side needs a counterpart, and I keep it next to the fill method. In that combo -10 already stands for an entry without a GTIN, so using it for the blank state would claim that an entry exists. Null is the honest value there. For the toggle, off is the only state that does not present a missing entry as active.

I considered clearing the editors at the top of each fill method and then writing the entry over them. It is shorter, but every ordinary row change would pass through a blank state, and any change handlers on the editors would probably fire twice. An else branch touches the editors once. I also considered disabling the panels when there is no entry, but they probably serve for entering new records too, so that would take away something users need.

I keep the direct cast on FocusedRowObject instead of switching to a soft one. A null passes through a reference cast without trouble, which is all this needs, while a row of an unexpected type still fails loudly and is not mistaken for an empty selection. The StoreID comparison and the IsNullOrDBNull check stay as they are, so an entry without a store still empties the combo.

The method names and signatures do not change, so the calls to FillGoodCodeXQtyPanel and FillOPGoodCodeXSStorePanel still compile. What those callers will notice is that a fill without an entry now blanks the panel. It still has to be checked that none of them relies on typed values surviving such a call, and that the save path copes with an order point whose store combo is empty. The header comment and the note about First throwing both become false, so they have to be reworded.

Tests should fill each panel from a real entry first and then fill it again with an empty list, and again with entries but no focused row, expecting blank editors both times. A third case should use an order point with a store outside the combo, expecting no exception, an empty store and the right order point. A last one should confirm that a known store still selects its own position.

@@ -1,8 +1,9 @@
 /*
  * Copies the focused row of two grids into their edit panels, and releases the form's components
  * on disposal. Each fill method reads the ID of the grid's focused row as its view model, looks up
- * the list entry with that ID, and writes the entry's fields into the panel's editors. When no
- * entry matches, the editors keep their values.
+ * the list entry with that ID, and writes the entry's fields into the panel's editors. When no row
+ * is focused or no entry matches, the editors are cleared, so that a panel never shows the values
+ * of another row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,20 @@
     public partial class Stuff : DevExpress.XtraEditors.XtraForm
     {
         #region Panel GoodCodeXQty
+        private void ClearGoodCodeXQtyEditors()
+        {
+            // -10 stands for an entry without a GTIN, so the absence of any entry is null.
+            cmbDfQtyGTIN.EditValue = null;
+            txtDefaultQty.Text = string.Empty;
+            txtDefaultQty2.Text = string.Empty;
+            tglStatus.IsOn = false;
+        }
+
         private void FillGoodCodeXQtyPanel()
         {
-            var objSelected = LstGoodCodeXQty.FirstOrDefault(x => x.ID == ((SharedLibrary.GoodCodeXQty.ViewModel)grdViewGoodCodeXQty.FocusedRowObject).ID);
+            // The focused row is null when the grid has no row to focus.
+            var focusedRow = (SharedLibrary.GoodCodeXQty.ViewModel)grdViewGoodCodeXQty.FocusedRowObject;
+            var objSelected = focusedRow == null ? null : LstGoodCodeXQty.FirstOrDefault(x => x.ID == focusedRow.ID);
             if (objSelected != null)
             {
                 // An entry with a GTIN selects its own ID in the combo. Any other entry sets the
@@ -32,6 +44,10 @@
 
                 tglStatus.IsOn = objSelected.IsActive;
             }
+            else
+            {
+                ClearGoodCodeXQtyEditors();
+            }
         }
         #endregion
 
@@ -46,19 +62,30 @@
 
         private void FillOPGoodCodeXSStorePanel()
         {
-            var selectedOrderPointGoodCodeXStore = LstOrderPointGoodCodeXStore.FirstOrDefault(x => x.ID == ((SharedLibrary.OrderPointGoodCodeXStore.OrderPointGoodCodeXStoreViewModel)grdViewOrderPointGoodCodeXStore.FocusedRowObject).ID);
+            // The focused row is null when the grid has no row to focus.
+            var focusedRow = (SharedLibrary.OrderPointGoodCodeXStore.OrderPointGoodCodeXStoreViewModel)grdViewOrderPointGoodCodeXStore.FocusedRowObject;
+            var selectedOrderPointGoodCodeXStore = focusedRow == null ? null : LstOrderPointGoodCodeXStore.FirstOrDefault(x => x.ID == focusedRow.ID);
             if (selectedOrderPointGoodCodeXStore != null)
             {
                 // Selects the store by its index in the combo's data source, taken from the
-                // StoreRow whose StoreID matches. First throws if no row matches.
+                // StoreRow whose StoreID matches. An entry without a store, or with a store that
+                // the combo does not offer, leaves the combo empty.
+                var storeIndex = -1;
                 if (!selectedOrderPointGoodCodeXStore.StoreID.IsNullOrDBNull())
-                    cmbOPStore.ItemIndex = ((IList<Model.Table.Store.StoreRow>)cmbOPStore.Properties.DataSource)
-                                                                        .IndexOf(((IList<Model.Table.Store.StoreRow>)cmbOPStore.Properties.DataSource)
-                                                                        .First(x => x.StoreID == selectedOrderPointGoodCodeXStore.StoreID));
+                    storeIndex = ((IList<Model.Table.Store.StoreRow>)cmbOPStore.Properties.DataSource)
+                                                                        .ToList()
+                                                                        .FindIndex(x => x.StoreID == selectedOrderPointGoodCodeXStore.StoreID);
+
+                if (storeIndex >= 0)
+                    cmbOPStore.ItemIndex = storeIndex;
                 else
                     cmbOPStore.EditValue = null;
 
                 txtOPOrderPoint.Text = selectedOrderPointGoodCodeXStore.OrderPoint.ToString();
+            }
+            else
+            {
+                ResetOrderPointGoodCodeXStorePanel();
             }
         }
 
